The rectangle type answers questions about points and other rectangles, but not about circles. Code with a round area, such as a light or an interaction range, has to test the circle's bounding square, which reports hits near the corners where the circle does not reach.

Let callers get a circle's bounds, ask whether a circle overlaps a rectangle or lies wholly inside it, grow a rectangle to cover a circle, and measure the gap from a rectangle to a point or a circle. Touching is not overlapping, edges count as inside, and existing results stay unchanged.

The struct works with two kinds of shape today, points and axis-aligned rectangles. Its overlap test is four strict comparisons between the edges of two rectangles, and its containment test for another rectangle is four inclusive ones. Nothing takes a center and a radius, so a caller with a round area has to turn it into a square first and accept whatever the square says. PlayerSystem already builds a box around a center with HalfInflateReturn(128, 128), which is a good fit for a square view but not for a true radius.

The square is wrong in its corners. Take a rectangle at 0, 0 with size 10 by 10 and a circle centered at 13, 14 with radius 4.5. The bounding square starts at 8.5, 9.5 and is 9 wide and high, so the present comparisons read 8.5 < 10, 0 < 17.5, 9.5 < 10 and 0 < 18.5, and the answer is true. The nearest point of the rectangle is the corner 10, 10, which is 3 and 4 away on the axes and so 5 away in total. A radius of 4.5 does not reach it.

The new overlap test measures exactly that. On each axis it takes how far the center lies outside the rectangle, or 0 when it lies between the two sides, and compares the sum of the squares with the squared radius. For the example that is 25 < 20.25, which is false. With radius 6 it is 25 < 36, which is true. A center inside the rectangle gives 0 on both axes, so any positive radius overlaps, and a rectangle swallowed whole by a large circle is found as well. Comparing squares also avoids a root in what may be a frequently called test.

I keep the comparison strict, because the rectangle version uses < throughout and so does not count a shared edge. With radius 5 in the example the circle only touches the corner, 25 < 25 is false, and the two do not overlap. Squaring loses the sign of the radius, so a radius of -6 would otherwise behave like 6. An early return of false for a radius of 0 or less closes that, and for 0 it gives the same answer the strict comparison would give anyway.

Containment is simpler, because a circle lies in an axis-aligned rectangle exactly when its leftmost, rightmost, top and bottom points do. I compare the center minus and plus the radius with the sides directly, using >= and <= as the neighbouring rectangle test does. A circle at 5, 5 with radius 5 fits the 10 by 10 rectangle, and with radius 5.5 it fails at once since -0.5 is not >= 0. A radius of 0 makes this the same check as for a point on or inside the edges. I could go through the bounding square here, but adding a doubled radius back to the left side only introduces one more rounding step.

The bounds themselves are still useful, for example as a coarse query before the exact test, so I add a factory next to CreateFromPoints. It follows the existing CreateFrom naming and returns a square with its corner one radius up and left of the center and sides of twice the radius. Growing a rectangle over a circle then becomes a union with those bounds, using the same Union call that ends the point version of Include. A 10 by 10 rectangle at the origin, grown over a circle at 12, 5 with radius 3, should become 15 wide and stay 10 high.

For distances, the current rectangle-to-rectangle method ends in a square root of dx and dy, and I use the same form for a point. The circle version subtracts the radius from that and stops at 0. The example gives 5 for the point 13, 14, then 0.5 for radius 4.5 and 0 for radius 5. A touching circle therefore has no gap and yet does not overlap, which is the intended pairing and worth stating in the comments.

I consider a separate circle type and decide against it. It would need a home, its own equality and conversions, and every caller would have to adopt it, while a center and a radius are values they probably hold already. Two-argument overloads of Intersects, Contains and Include read naturally beside the one-argument ones. A call such as Contains(mousePos) in FurnitureListView or Include with an entity position keeps binding to the method it uses now, since the argument count differs.

A negative radius has no meaning for the other methods. Containment would loosen, the bounds would get a negative size and the gap would grow. I leave that to the caller rather than throw, as these are plain arithmetic helpers. Only the overlap test needs its guard, because there the mistake would be silently turned into a plausible positive answer.

Tests should pin the corner case above, since that is where square and circle disagree, plus a circle that touches a side, one that touches a corner, a center inside the rectangle, and a rectangle entirely inside a circle. Containment needs the exact fit and a slightly larger radius. The gap needs a side, a corner, a touching circle and an inside point, and the growing method needs one circle that sticks out and one already covered that changes nothing.

@@ -88,6 +88,14 @@
         return CreateFrom(Vector2.Min(a, b), Vector2.Max(a, b));
     }
 
+    /// <summary>
+    /// The bounds of a circle.
+    /// </summary>
+    public static RectangleF CreateFromCircle(Vector2 center, float radius)
+    {
+        return new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
+    }
+
     public float Left => X;
     public float Right => X + Width;
     public float Top => Y;
@@ -131,6 +139,19 @@
     }
 
     /// <summary>
+    /// True when the circle reaches into the rectangle; a circle that only touches an edge or a
+    /// corner does not intersect, and neither does one without a positive radius.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly bool Intersects(Vector2 center, float radius)
+    {
+        if (radius <= 0f) return false;
+        var dx = MathF.Max(0f, MathF.Max(X - center.X, center.X - (X + Width)));
+        var dy = MathF.Max(0f, MathF.Max(Y - center.Y, center.Y - (Y + Height)));
+        return dx * dx + dy * dy < radius * radius;
+    }
+
+    /// <summary>
     /// Edges count as inside.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -144,6 +165,14 @@
     public readonly bool Contains(RectangleF other)
     {
         return other.X >= X && other.Y >= Y && other.X + other.Width <= X + Width && other.Y + other.Height <= Y + Height;
+    }
+
+    /// <summary>
+    /// True when the whole circle is inside; it may touch the edges.
+    /// </summary>
+    public readonly bool Contains(Vector2 center, float radius)
+    {
+        return center.X - radius >= X && center.X + radius <= X + Width && center.Y - radius >= Y && center.Y + radius <= Y + Height;
     }
 
     /// <summary>
@@ -199,6 +228,15 @@
     public void Include(Vector2 point)
     {
         var other = new RectangleF(point);
+        Union(ref this, ref other, out this);
+    }
+
+    /// <summary>
+    /// Grows the rectangle just enough to cover the circle.
+    /// </summary>
+    public void Include(Vector2 center, float radius)
+    {
+        var other = CreateFromCircle(center, radius);
         Union(ref this, ref other, out this);
     }
 
@@ -278,6 +316,24 @@
     }
 
     /// <summary>
+    /// The gap between the rectangle and a point, 0 when the point is inside or on an edge.
+    /// </summary>
+    public readonly float DistanceToPoint(Vector2 point)
+    {
+        var dx = MathF.Max(0f, MathF.Max(X - point.X, point.X - (X + Width)));
+        var dy = MathF.Max(0f, MathF.Max(Y - point.Y, point.Y - (Y + Height)));
+        return MathF.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// The gap between the rectangle and a circle, 0 when they touch or overlap.
+    /// </summary>
+    public readonly float DistanceToCircle(Vector2 center, float radius)
+    {
+        return MathF.Max(0f, DistanceToPoint(center) - radius);
+    }
+
+    /// <summary>
     /// The cells of a grid of the given cell size that the rectangle covers: the cell of its
     /// top-left corner through the cell of its bottom-right corner.
     /// </summary>
